The spectrum display never reaches full height. A full-scale sine wave gets only to about 0.79 on a band scale meant to run from -58 dB to 0 dB, and quiet tones vanish about 12 dB too early. Band values should reflect the real signal level, so a full-scale tone reads 0 dB and fills its band. Every non-silent band will consequently read higher than today.

The decibel conversion in GetBands treats the raw bin magnitude as if 1.0 meant full scale, but no tone within full scale gets there. Two factors shrink it first. The Hann window averages about one half, so it takes away half the amplitude. A real sine also splits its energy between a positive and a negative frequency bin, and the band loop reads only one of them. NAudio's forward transform already divides by the transform length, so that part is taken care of, but the remaining factor of roughly four is never put back. The result is a constant offset of about -12 dB.

With numbers, a full-scale sine centred on a bin gives a magnitude of about 0.25, which is -12 dB and normalizes to about 0.79. At amplitude 0.8 the magnitude is about 0.2, or -14 dB, giving about 0.76. Once the magnitude is converted back to an amplitude, the first reads 0 dB and 1.0, and the second reads about -1.9 dB and 0.97. At the quiet end, a sine of amplitude 0.003 sits near -50.5 dB and belongs inside the range, but at present it lands around -62.5 dB and clamps to zero. Corrected, it shows at about 0.13.

I could widen or shift the -58 dB mapping instead, but that would bury a property of the window inside a display constant, and it would go wrong silently if the window ever changed. A literal factor of four has the same weakness. Summing the window weights in the loop that applies them keeps the correction tied to the window really in use: the scale is twice the transform length divided by that sum. The mapping itself can then stay as it is, and its comment only has to say that 0 dB means a full-scale sine.

The sum has to cover the whole frame, including positions that are zero-padded before enough samples have been collected. Summing only over collected samples would divide by zero when there is just one, because the first Hann weight is zero, and it would amplify very short fragments enormously. The cost is that a partly filled history still reads low until it fills, which is a gentle way to start. Silence still yields a zero magnitude, hits the .00001 floor and normalizes to 0. Material whose strongest bin exceeds a full-scale sine, such as the fundamental of a full-scale square wave, is held at 1 by the existing clamp. A tone falling midway between two bins still reads up to about 1.4 dB low, which is normal for a Hann window.

Both GetMasterSpectrum implementations that always hold a spectrum provider pass these values straight on, so displays will look livelier without any change there. A test should fill the history with a full-scale sine centred on a bin and expect its band to be very close to 1, check that amplitude 0.1 gives about 0.66, and confirm that silence stays at 0. Any existing threshold on the 0.8 sine should be checked, though a lower bound on its peak will still hold.

@@ -76,16 +76,24 @@
         }
 
         var fft = new Complex[FftSize];
+        var windowSum = 0f;
         for (var i = 0; i < FftSize; i++)
         {
             // With fewer than 2048 collected samples, the rest is zero-padded; each sample is
-            // scaled by a Hann window.
+            // scaled by a Hann window. The weights are summed over the whole frame, padding
+            // included, so a short history reads low instead of being blown up.
             var sampleValue = i < snapshot.Length ? snapshot[i] : 0f;
             var window = .5f - .5f * MathF.Cos(2f * MathF.PI * i / (FftSize - 1));
+            windowSum += window;
             fft[i].X = sampleValue * window;
             fft[i].Y = 0f;
         }
         FastFourierTransform.FFT(true, FftPower, fft);
+
+        // The forward transform divides by FftSize, the window takes away about half the level,
+        // and a real sine splits evenly between its positive and negative frequency bins. This
+        // factor (about 4) undoes the last two, turning a bin magnitude into a sine amplitude.
+        var amplitudeScale = 2f * FftSize / windowSum;
 
         var result = new float[_bands.Length];
         var sampleRate = WaveFormat.SampleRate;
@@ -109,9 +117,10 @@
                 // A band takes the magnitude of its strongest bin, not the sum of its bins.
                 power = Math.Max(power, MathF.Sqrt(re * re + im * im));
             }
-            var db = 20f * MathF.Log10(Math.Max(power, .00001f));
-            // Maps -58 dB..0 dB onto 0..1; for example, a magnitude of 0.1 (-20 dB) gives about
-            // 0.66.
+            var amplitude = power * amplitudeScale;
+            var db = 20f * MathF.Log10(Math.Max(amplitude, .00001f));
+            // Maps -58 dB..0 dB onto 0..1, where 0 dB is a full-scale sine; for example, an
+            // amplitude of 0.1 (-20 dB) gives about 0.66.
             var normalized = Math.Clamp((db + 58f) / 58f, 0f, 1f);
             // A band can rise at once but falls by at most 28% per call, which makes the display
             // decay.
